Importing an export file into a theme project silently drops every object whose type a project does not hold, so users cannot tell what came in and what stayed behind. The output should show, per file, how many objects of each type are selected and how many are left out. Import Objects should also accept several files at once, take them in name order, carry on past a file that fails, and finish with totals naming the failed ones. Opening a project should report failure when its import fails; today it claims success regardless.

The import filter keeps an item only when SupportedObjects contains its type, and everything else falls out of the loop without a trace. The output section shows the source line and then a success flag, so a file that loses half its content looks exactly like one that arrives whole. The information exists at the moment of filtering; it is simply never written down.

The second weakness is in the open command. AddProjectItems returns nothing, and the caller sets success to true straight after calling it. Since AddProjectItems catches every exception and only marks its section as failed, an unreadable file still makes the open command answer true. That contradicts its own summary, which says the result is true only when a file was chosen and loaded.

The third is that the import command passes one dialog.FileName and stops there. Someone who keeps theme classes, colors and images in separate export files has to repeat the command for each, and gets a separate section each time. Once the import produces counts, adding them up over several files is a small further step, and it is where the counts are most useful.

I split the work in two. AddProjectItems takes a list of file names, owns the output section and returns whether every file succeeded. A new ImportProjectFile does what the old body did for one file: explore, prepare, filter, import, and turn an exception into an error line. One section per run seems better to me than one per file, because the totals then sit beside the files they describe, and a single file still opens and closes one section as it does now.

The counts go into a small private ImportReport class with one dictionary for selected types and one for types left out. I considered returning only two integers, but "12 selected" does not tell a user whether the theme itself is among them. The per-type breakdown does, and merging two reports is then just adding dictionary entries.

For readable type names I record typeof(T).Name when a type joins the supported list. I could ask the package manager for a descriptor and use some text from it, but which members a plain descriptor offers would have to be checked, while the type parameter is right there. SupportedObjects stays a list, because its order probably decides the order in which a saved project's objects are gathered. For types left out I have only a GUID, so the report gives their number and how many distinct types they span rather than printing raw identifiers.

The names live in a dictionary written through the indexer. The method's summary says that calling it twice for a type adds the GUID twice, and that must keep working, so Add on the dictionary would be wrong because it throws on a repeated key. For the same reason the report walks SupportedObjects.Distinct(), otherwise a doubly registered type would be printed twice.

Take a file C:\Work\Blue.xpz with one Theme, eleven ThemeClass objects and three objects of two unsupported types, assuming Theme and ThemeClass are both registered as supported, which is probably so. Under the present lines, filteredItems ends up with twelve entries, the other three vanish, and the output never mentions either number. Under the new lines the same twelve go to Import, and before that the output gains "Selected for import: 12 (Theme: 1, ThemeClass: 11)" and "Left out: 3 (object types that do not belong to a theme project: 2)".

Now take three files a.xpz, b.xpz and c.xpz where exploring b.xpz throws. At present only one of them can be chosen at a time. With the new lines a.xpz is imported, b.xpz writes its error line, c.xpz is imported, and the section ends with "Files imported: 2 of 3", the combined counts of a.xpz and c.xpz, and a "Failed:" line with the path of b.xpz. AddProjectItems returns false and the section is closed as failed. Opening b.xpz as a project likewise answers false where it answers true now.

I write the counts before calling Import, so they appear even when the import itself throws, and I word them as selected rather than imported, because Import returns one flag and does not tell me how far it got. A file that fails contributes nothing to the totals for the same reason. If exploring fails there is nothing to count, so no count line appears for that file, only the error.

Order matters once there are several files. If two of them hold the same object, the later import probably wins, and a file dialog does not promise an order for its FileNames. Sorting the names case-insensitively makes the outcome repeatable and lets users control it by naming. The import command itself keeps returning true in every case, as its summary says, because the output section is where its failures are told.

The present loop guards against items being null, yet the next statement calls items.Clear() without a guard, so a null list ends in a caught exception and a failed section. I move the Clear inside the guard. A null list then counts as an empty file and the outcome is whatever Import answers for an empty selection. I keep the Clear itself, since I have no reason to assume the import service is indifferent to it.

On a failed open, the created project stays current, and Dirty is still cleared. Leaving it set would probably bring up the save prompt on closing, inviting the user to write a half-loaded project over the very file that failed to load. The remaining point to check is how the command framework treats a false result, though cancelling the open dialog already produces one. The new output texts are literals in English, because the Messages resources live elsewhere; moving them there can follow separately.

A test should pin down that unsupported items never reach Import, that the selected and left-out counts match the file, and that the per-type figures add up to the total. For a run with a failing middle file it should check that the last file is still imported, that the failing path is named, and that the section closes as failed. The open command needs one case where the import returns false and one where it throws, both expecting false, next to a good file expecting true.

@@ -4,6 +4,8 @@
  * types, parts, editors, the start page and the model tree resolver. A project is an export file:
  * opening one creates a project through ProjectManager and then imports only objects whose type
  * GUID is in SupportedObjects, and saving exports every object of those types back to a file.
+ * Several files can be imported into an open project in one run, and every import writes to the
+ * output how many objects of each type it selects and how many it leaves out.
  * CurrentProject lazily creates an XpzProject and is cleared after a KB closes, and its Dirty
  * flag, set after object saves, drives a save prompt before a KB closes. KB events arrive through
  * event-broker subscriptions and are re-invoked on the UI thread before they touch project state.
@@ -143,12 +145,19 @@
             AddCommand(m_SaveProject, HandleSaveProject, QueryIsKnowledgeBaseOpen);
 
             // Created here, before Initialize runs LoadObjectTypes, which fills it.
-            // AddProjectItems and SaveProject use it as the filter for which object types belong
+            // ImportProjectFile and SaveProject use it as the filter for which object types belong
             // to a project.
             SupportedObjects = new List <Guid>();
+            SupportedObjectNames = new Dictionary<Guid, string>();
         }
 
         private List <Guid> SupportedObjects { get; set; }
+
+        /// <summary>
+        /// The name under which the import report shows each type in SupportedObjects.
+        /// </summary>
+        private Dictionary<Guid, string> SupportedObjectNames { get; set; }
+
         #region Multicenter Handlers
         /// <summary>
         /// Detaches from the outgoing manager so its close events no longer reach this package. The
@@ -301,10 +310,12 @@
 
         /// <summary>
         /// No constraint and no duplicate check: calling it twice for one type adds its GUID twice.
+        /// The type's name is kept once per GUID, for the import report.
         /// </summary>
         private void AddSupportedObjectType<T>()
         {
             SupportedObjects.Add(typeof(T).GUID);
+            SupportedObjectNames[typeof(T).GUID] = typeof(T).Name;
          }
 
         /// <summary>
@@ -446,8 +457,9 @@
         }
 
         /// <summary>
-        /// Returns true even when the dialog is cancelled or the import fails, because
-        /// AddProjectItems reports failures in its own output section.
+        /// Imports one or more export files into the current project. Returns true even when the
+        /// dialog is cancelled or an import fails, because AddProjectItems reports failures in its
+        /// own output section.
         /// </summary>
         private bool HandleImportObjects(CommandData commandData)
         {
@@ -458,9 +470,16 @@
                 dialog.DefaultExt = "xpz";
                 dialog.Filter = "GeneXus Export File (*.xpz)|*.xpz|All files (*.*)|*.*";
 
+                dialog.Multiselect = true;
+
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    AddProjectItems(dialog.FileName);
+                    // The dialog promises no order for its file names. Sorting them makes the
+                    // outcome repeatable when two files hold the same object.
+                    List<string> fileNames = new List<string>(dialog.FileNames);
+                    fileNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+                    AddProjectItems(fileNames);
                 }
             }
 
@@ -470,7 +489,8 @@
         /// <summary>
         /// Takes the file name from the first command parameter when that parameter is a string
         /// dictionary whose "Location" names an existing file. Otherwise it asks with a dialog. The
-        /// result is true only when a file was chosen and loaded.
+        /// result is true only when a file was chosen and loaded. When the import fails the result
+        /// is false, and the project created for the file stays open.
         /// </summary>
         private bool HandleOpenProject(CommandData commandData)
         {
@@ -517,9 +537,10 @@
                     // created first. Dirty is then cleared so freshly loaded content does not
                     // count as unsaved changes.
                     CreateProject(fileName);
-                    AddProjectItems(fileName);
+                    success = AddProjectItems(new string[] { fileName });
+                    // Cleared after a failed import as well, so that a half-loaded project does
+                    // not count as work the user still has to save.
                     CurrentProject.Dirty = false;
-                    success = true;
                 }
             }
             finally
@@ -725,14 +746,60 @@
             ProjectManager.Manager.CreateProject(options);
         }
 
-        private void AddProjectItems(string fileName)
+        /// <summary>
+        /// Imports the given export files one after another, all inside one output section, and
+        /// adds totals when there is more than one file. A file that fails does not stop the ones
+        /// after it. The result is true only when every file was imported.
+        /// </summary>
+        private bool AddProjectItems(IList<string> fileNames)
         {
             // The section opened here is always closed in the finally block, with the final
             // success flag.
             CommonServices.Output.StartSection(Messages.AddingObjects);
 
-            bool success = true;
-
+            bool success = false;
+
+            try
+            {
+                ImportReport total = new ImportReport();
+                List<string> failedFiles = new List<string>();
+
+                foreach (string fileName in fileNames)
+                {
+                    ImportReport report = new ImportReport();
+
+                    // Only files that were imported count towards the totals.
+                    if (ImportProjectFile(fileName, report))
+                    {
+                        total.Add(report);
+                    }
+                    else
+                    {
+                        failedFiles.Add(fileName);
+                    }
+                }
+
+                if (fileNames.Count > 1)
+                {
+                    WriteImportTotals(total, fileNames.Count, failedFiles);
+                }
+
+                success = failedFiles.Count == 0;
+            }
+            finally
+            {
+                CommonServices.Output.EndSection(Messages.AddingObjects, success);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Imports the supported objects of one export file into the current KB and counts in the
+        /// report what was selected and what was left out. Expects an open output section.
+        /// </summary>
+        private bool ImportProjectFile(string fileName, ImportReport report)
+        {
             try
             {
                 CommonServices.Output.AddLine(Messages.FormatAddingObjectsFromSource(fileName));                
@@ -764,24 +831,29 @@
                         if (SupportedObjects.Contains(item.Type))
                         {
                             filteredItems.Add(item);
+                            report.AddSelected(item.Type);
+                        }
+                        else
+                        {
+                            report.AddLeftOut(item.Type);
                         }
                     }
-                }
-
-                items.Clear();
-                // The import's own result becomes the section's success flag.
-                success = import.Import(filteredItems, actions, null);
+
+                    items.Clear();
+                }
+
+                // Written before the import runs, so the counts appear even when it fails.
+                WriteImportReport(report);
+
+                // The import's own result decides whether this file counts as failed.
+                return import.Import(filteredItems, actions, null);
             }
             catch (Exception ex)
             {
                 // Any exception from exploring or importing is written to the output and marks the
-                // section failed, and it is not rethrown.
+                // file failed, and it is not rethrown.
                 CommonServices.Output.AddErrorLine(ex);
-                success = false;
-            }
-            finally
-            {
-                CommonServices.Output.EndSection(Messages.AddingObjects, success);
+                return false;
             }
         }
 
@@ -853,6 +925,120 @@
             return !userCancel;
         }
         #endregion
+        #region Import Report
+
+        /// <summary>
+        /// Writes one line with the selected objects by type and, only when objects were left out,
+        /// a second line with their number and the number of types they belong to.
+        /// </summary>
+        private void WriteImportReport(ImportReport report)
+        {
+            List<string> counts = new List<string>();
+
+            // Distinct, because a type that was added twice is in the list twice.
+            foreach (Guid type in SupportedObjects.Distinct())
+            {
+                int count = report.GetSelectedCount(type);
+
+                if (count > 0)
+                {
+                    counts.Add(string.Format("{0}: {1}", SupportedObjectNames[type], count));
+                }
+            }
+
+            string line = string.Format("Selected for import: {0}", report.SelectedCount);
+
+            if (counts.Count > 0)
+            {
+                line += " (" + string.Join(", ", counts.ToArray()) + ")";
+            }
+
+            CommonServices.Output.AddLine(line);
+
+            if (report.LeftOutCount > 0)
+            {
+                CommonServices.Output.AddLine(string.Format("Left out: {0} (object types that do not belong to a theme project: {1})",
+                    report.LeftOutCount, report.LeftOutTypeCount));
+            }
+        }
+
+        /// <summary>
+        /// Closes a run over several files: how many were imported, their counts added together,
+        /// and the name of each file that failed.
+        /// </summary>
+        private void WriteImportTotals(ImportReport total, int fileCount, List<string> failedFiles)
+        {
+            CommonServices.Output.AddLine(string.Format("Files imported: {0} of {1}", fileCount - failedFiles.Count, fileCount));
+            WriteImportReport(total);
+
+            foreach (string fileName in failedFiles)
+            {
+                CommonServices.Output.AddLine(string.Format("Failed: {0}", fileName));
+            }
+        }
+
+        /// <summary>
+        /// Counts by type the objects that an import selects and those it leaves out, for one file
+        /// or for several added together.
+        /// </summary>
+        private class ImportReport
+        {
+            private readonly Dictionary<Guid, int> m_Selected = new Dictionary<Guid, int>();
+            private readonly Dictionary<Guid, int> m_LeftOut = new Dictionary<Guid, int>();
+
+            public int SelectedCount
+            {
+                get { return m_Selected.Values.Sum(); }
+            }
+
+            public int LeftOutCount
+            {
+                get { return m_LeftOut.Values.Sum(); }
+            }
+
+            public int LeftOutTypeCount
+            {
+                get { return m_LeftOut.Count; }
+            }
+
+            public int GetSelectedCount(Guid type)
+            {
+                int count;
+                return m_Selected.TryGetValue(type, out count) ? count : 0;
+            }
+
+            public void AddSelected(Guid type)
+            {
+                Increase(m_Selected, type, 1);
+            }
+
+            public void AddLeftOut(Guid type)
+            {
+                Increase(m_LeftOut, type, 1);
+            }
+
+            public void Add(ImportReport other)
+            {
+                foreach (KeyValuePair<Guid, int> entry in other.m_Selected)
+                {
+                    Increase(m_Selected, entry.Key, entry.Value);
+                }
+
+                foreach (KeyValuePair<Guid, int> entry in other.m_LeftOut)
+                {
+                    Increase(m_LeftOut, entry.Key, entry.Value);
+                }
+            }
+
+            private static void Increase(Dictionary<Guid, int> counts, Guid type, int amount)
+            {
+                // TryGetValue leaves zero in count for a type that has not been seen yet.
+                int count;
+                counts.TryGetValue(type, out count);
+                counts[type] = count + amount;
+            }
+        }
+        #endregion
         #region Model Tree Nodes
 
         /// <summary>
